Moving a monster between storage and the team always plays a fixed animation. Clicking a storage monster sends a flying copy to the first empty team slot over one second, and that slot stays undrawn until the copy lands. Exchanging two team slots by dragging sends the clone back to its original slot over 0.2 seconds. Panels that want quicker or immediate moves cannot change this. Both durations should be adjustable per item, and a zero value should make the move happen at once without a flying copy. The current timings should remain the default.

On a storage click, OnClick finds the first team slot in m_list whose mBuildingInfo is null. It sets the monster's position, swaps the data into that slot and reports it through ListADD. It then instantiates a copy of itself under HeroDragDropRoot.root and starts an iTween MoveTo with "time" set to the literal 1. The slot is only drawn, and its info button bound, in PerformanceOnClickToTeam when the copy arrives. In the team-to-team branch of OnDragDropRelease, once the clone has swapped data with recordHeroItem, it glides back with "time" 0.2f, and RecordHeroItemInit then redraws recordHeroItem and destroys the clone. Both durations are hard-coded, so no panel can tune them or skip them.

I want two public float fields. clickMoveTime defaults to 1f and returnMoveTime to 0.2f, so existing prefabs behave as they do now. A value of zero or less means the move happens immediately. The defaults matter because Unity fills new serialized fields from the initializer, so prefabs that never set these fields keep today's timings.

The storage branch already has a completion path I can reuse. PerformanceOnClickToTeam takes the slot and the object to destroy, draws the slot and binds its info button. For the immediate case I call it directly with upgradeMonsterItem.gameObject and base.gameObject. That draws the slot in the same frame and destroys this entry, as the animated path does today with its separate Destroy. Destroy is deferred, so GridRefresh can still run from this entry afterwards, and then I return before any copy is created. I considered wrapping the whole copy-and-tween block in a condition, but an early exit leaves that block untouched and keeps the two paths easy to compare. In the animated case the literal 1 becomes this.clickMoveTime. iTween accepts a float here, as the drag branch already shows with 0.2f.

For the team-to-team return, the zero case calls RecordHeroItemInit directly. It redraws recordHeroItem with the data it just received at once and destroys the clone, with the destroy deferred. The grid reposition code that follows the branches therefore still runs, as it does on the nearby path where the clone is destroyed because it holds nothing. Otherwise the iTween uses this.returnMoveTime. The comment that says 0.2 seconds has to follow the field, and the OnClick summary that promises a one-second copy has to describe the new option.

Clones need care. The dragged team clone in OnDragStart, and the storage clone created by a team click, come either from smithManage.item or from this object. When they come from the prefab, they would take the prefab's timings rather than the originating slot's. The callbacks, storageTransform, storageScrollView and m_list are already copied onto the clone by hand, so I copy both timings alongside them. The returnMoveTime read in OnDragDropRelease belongs to the clone, and a storage entry created by a team click later uses its own clickMoveTime.

Edge cases. A negative value is treated like zero, because the test is less than or equal to zero. If every team slot is full, the storage click still does nothing, because the new check sits inside the branch where an empty slot was found. EvolutionItem inherits the new behaviour. SmithyMonsterItem overrides OnClick and OnDragStart, so it probably keeps its own click path, but it would still get the configurable return glide through the inherited release. The MonsterUpgradePanelManager setup needs no change, since the defaults reproduce the current feel.

Take two examples. With clickMoveTime at 1, clicking a storage monster when slot 2 is empty behaves as now: a copy flies for one second and slot 2 is drawn on arrival. With clickMoveTime at 0, slot 2 is drawn and its info button bound during the click itself, no copy is created under HeroDragDropRoot.root, and the storage entry is gone by the end of the frame. For a team exchange where slot A held X and slot B held Y, returnMoveTime 0.2 glides the clone back as now. At 0, A shows Y in the same frame and the clone is destroyed.

A test should check the following. With default values, both tweens get times of 1 and 0.2. With zero values, no object is added under HeroDragDropRoot.root, the target slot's lv and icon are active right after OnClick, and GridRefresh is called exactly once. A drag clone should report the same returnMoveTime as the slot it was cloned from.

@@ -45,6 +45,18 @@
 	public bool TeamOnEnableSet = true;
 
 	public bool rememberPlace = true;
+
+	/// <summary>
+	/// Seconds the animated copy takes to fly from storage into a team slot after a click. Zero or
+	/// less skips the copy and draws the team slot at once.
+	/// </summary>
+	public float clickMoveTime = 1f;
+
+	/// <summary>
+	/// Seconds a dragged team monster takes to glide back to its original slot after an exchange
+	/// between team slots. Zero or less redraws that slot at once.
+	/// </summary>
+	public float returnMoveTime = 0.2f;
 
 	[NonSerialized]
 	public BuildingInfo mBuildingInfo;
@@ -679,6 +691,8 @@
 				item.storageTransform = this.storageTransform;
 				item.storageScrollView = this.storageScrollView;
 				item.m_list = this.m_list;
+				item.clickMoveTime = this.clickMoveTime;
+				item.returnMoveTime = this.returnMoveTime;
 				// Order matters: the clone is drawn and its Start run before its drag begins, and
 				// this slot is emptied only afterwards.
 				item.Init(ref item.mBuildingInfo);
@@ -837,17 +851,26 @@
 			else
 			{
 				MMtool.Swap<BuildingInfo>(ref this.mBuildingInfo, ref this.recordHeroItem.mBuildingInfo);
-				// The clone glides back to the original slot in 0.2 seconds; RecordHeroItemInit
-				// then redraws that slot and removes the clone.
-				iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"position",
-					this.recordHeroItem.gameObject.transform.position,
-					"time",
-					0.2f,
-					"Oncomplete",
-					"RecordHeroItemInit"
-				}));
+				if (this.returnMoveTime <= 0f)
+				{
+					// No glide: the original slot is redrawn now and the clone removed, deferred
+					// like the destroy above.
+					this.RecordHeroItemInit();
+				}
+				else
+				{
+					// The clone glides back to the original slot in returnMoveTime seconds;
+					// RecordHeroItemInit then redraws that slot and removes the clone.
+					iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
+					{
+						"position",
+						this.recordHeroItem.gameObject.transform.position,
+						"time",
+						this.returnMoveTime,
+						"Oncomplete",
+						"RecordHeroItemInit"
+					}));
+				}
 			}
 		}
 		else
@@ -922,8 +945,9 @@
 
 	/// <summary>
 	/// A click performs the same moves as a drag, without one. A storage monster moves into the
-	/// first empty team slot in m_list, with a one-second animated copy; if every slot is full,
-	/// nothing happens. A team monster moves back into storage at once.
+	/// first empty team slot in m_list, with an animated copy that flies for clickMoveTime seconds,
+	/// or with no copy when that is zero or less; if every slot is full, nothing happens. A team
+	/// monster moves back into storage at once.
 	/// </summary>
 	public virtual void OnClick()
 	{
@@ -943,6 +967,19 @@
 					this.mBuildingInfo.roleValue.SetPos(upgradeMonsterItem.mPlace);
 					MMtool.Swap<BuildingInfo>(ref this.mBuildingInfo, ref upgradeMonsterItem.mBuildingInfo);
 					this.ListADD(ref upgradeMonsterItem.mBuildingInfo);
+					if (this.clickMoveTime <= 0f)
+					{
+						// With no copy, the team slot is drawn and bound at once, and this entry is
+						// handed over as the object to destroy; the deferred destroy lets
+						// GridRefresh still run from it.
+						this.PerformanceOnClickToTeam(new GameObject[]
+						{
+							upgradeMonsterItem.gameObject,
+							base.gameObject
+						});
+						this.GridRefresh();
+						return;
+					}
 					// The copy is taken after the swap but before any redraw, so it still looks
 					// like the monster while this entry's data is already null. The team slot is
 					// not redrawn until the copy arrives.
@@ -965,7 +1002,7 @@
 						"islocal",
 						false,
 						"time",
-						1,
+						this.clickMoveTime,
 						"oncomplete",
 						"PerformanceOnClickToTeam",
 						"oncompleteparams",
@@ -1010,6 +1047,8 @@
 			item.storageTransform = this.storageTransform;
 			item.storageScrollView = this.storageScrollView;
 			item.m_list = this.m_list;
+			item.clickMoveTime = this.clickMoveTime;
+			item.returnMoveTime = this.returnMoveTime;
 			if (base.gameObject.GetComponent<UIDragScrollView>() == null)
 			{
 				this.mDragScrollView = (base.gameObject.AddComponent("UIDragScrollView") as UIDragScrollView);
